Big Buddy's puzzle-mode spawn attack is the same every time: one fixed number of eye cubes, each bringing in a type picked at random from a single list. A designer cannot make the fight build up, or make sure that a particular enemy appears at a particular moment. Let the inspector describe what the first spawn attack brings in, what the second does and so on, mixing chosen enemies with random ones, and what happens once that sequence runs out. A Big Buddy with nothing set up there must behave exactly as it does now.

The spawn attack is driven by two inspector values. The loop in SpawnAttackPuzzle.Enter runs while i is below spawnAttackEnemyCount and there are free cells left, and for each cube it draws a type from spawnAttackEnemyTypes with Random.Range. Both values belong to the actor and the loop reads them the same way on every attack, so the first call for help and the fifth have the same size and the same odds.

For a boss that is a real limit on design. With spawnAttackEnemyCount at 3 and two types in the list, any attack can turn out as three of the same type, and nobody can ask for two easy enemies at first and a harder group later. The only levers are a bigger number or a different list, and both act on the whole fight at once.

What I want is an ordered list of waves on the actor, one per spawn attack. Each wave has a part that is certain and a part that is random: the fixed types come once each in their order, then a number of random ones follow. Having both in one wave matters, because a designer who wants one specific enemy among some filler should not have to choose between a fully scripted wave and a fully random one.

ChargeAttackThresholdData suggests another route, since it already ties behaviour to a health percentage. I could key the waves on health too. I prefer counting attacks. A health key leaves it open whether a wave is ever used, since a strong hit can skip a band, and several attacks inside one band would repeat. Health already has a say in when enemies are called in, as the idle behaviour walks through the spawnAttackEnemyThreshold entries. What comes in is a separate question, and an order answers it directly.

The list can run out in a long fight, so the designer has to say what follows. Three answers seem useful: keep repeating the last wave, start over from the first, or go back to the plain random enemies. Repeating the last one is the natural default for a fight that builds up, so it is the first value of the AfterLastWave enum, and it is what a freshly added field holds.

The existing fields keep their names and their meaning as the fallback. When there are no waves, or when the sequence is over and random enemies are asked for, NextSpawnAttackWave builds a wave with only randomEnemyCount set, taken from spawnAttackEnemyCount. Its own type lists are empty, so the pick falls through to spawnAttackEnemyTypes. That leaves the loop with a single path and no null wave to test for.

The same fall-through helps with authored waves. If a wave asks for two random enemies but leaves randomEnemyTypes empty, they come from the boss's general list. Without this, Random.Range(0, 0) would give 0 and index into an empty array. If the general list is empty as well, the pick still fails, just as it does in the present loop when the count is above zero; I leave that setup mistake as loud as it is.

Take a Big Buddy with no waves, a count of 3, and plenty of free cells. Today the loop sends three cubes, drawing a cell and then a type for each. Afterwards EnemyCount is 0 plus 3, so it again sends three, and for each one the cell is drawn first and the type second from the same list. Even the order of the random calls is unchanged, which is why I pick the type inside the loop and do not prepare a list of types beforehand.

Now give it two waves, the first with one fixed type and no random ones, the second with two fixed types and two random. Today that boss would still send three random enemies on each attack. With the waves, the first attack sends one cube and the second sends four. On the third attack the counter stands at 2, equal to the length of the list, so the setting decides: repeating gives the four-enemy wave, starting over gives 2 % 2, which is the first wave, and random enemies gives three from the general list.

Room on the stage is the awkward case. The loop stops when freeCells runs out, and that has to stay. If the second wave above meets only two free cells, the two fixed enemies get them and the random ones are lost, which is the better way round because the fixed ones are the ones somebody asked for. I count such a wave as used, since carrying leftovers into the next attack would blur the sequence.

If there is no free cell at all, nobody comes in, and using up a wave for nothing would quietly skip a step the designer laid out. So the counter only moves when freeCells has something in it before the loop starts. I test the room and not the number of cubes sent, because a wave that is deliberately empty would otherwise send nothing, never be counted, and hold the boss on it for good. Tested this way, an empty wave is simply a breather.

The counter lives on the actor, next to its other private state, and not in the state object, so that Die can reset it. The eye cubes come from an ObjectPool, and the boss itself may be reused in a similar way; I have not checked that, but putting the count back to zero costs one line and makes a returning boss open with its first wave. The count moves on at the start of the attack, so an attack that is cut short once begun, probably by a flip to the other mode, still counts as made.

Some comments have to follow the behaviour. The summary on SpawnAttackPuzzle says that it sends spawnAttackEnemyCount cubes, which stops being true as soon as a wave is set, and the one on spawnAttackEnemyTypes describes every cube when it will describe only the fallback and the random picks that have no list of their own. The code shown by callers, such as the grid, collider and stun members used by the jump behaviours, is not affected.

A test should pin down the untouched setup first: no waves gives the configured count and only types from the general list. After that it should cover the order of fixed types, the random remainder with and without its own list, each of the three choices one and two attacks past the end, a stage with fewer free cells than enemies, and a full stage followed by one with room, where the same wave must still be waiting.

@@ -36,6 +36,38 @@
 		public int enemyThreshold;
 	}
 
+	/// <summary>
+	/// What Big Buddy calls in once its spawn attacks have gone through all of spawnAttackWaves:
+	/// the last wave again and again, the waves from the first one on, or spawnAttackEnemyCount
+	/// random enemies.
+	/// </summary>
+	public enum AfterLastWave
+	{
+		RepeatLastWave,
+		StartOver,
+		RandomEnemies,
+	}
+
+	/// <summary>
+	/// The enemies one spawn attack brings in: each of fixedEnemyTypes once, in their order, then
+	/// randomEnemyCount more, one type picked at random from randomEnemyTypes for each.
+	/// </summary>
+	[System.Serializable]
+	public class SpawnAttackWave
+	{
+		public EnemyType[] fixedEnemyTypes = new EnemyType[0];
+		/// <summary>
+		/// Left empty, the random enemies are picked from Big Buddy's spawnAttackEnemyTypes.
+		/// </summary>
+		public EnemyType[] randomEnemyTypes = new EnemyType[0];
+		public int randomEnemyCount;
+
+		public int EnemyCount
+		{
+			get { return fixedEnemyTypes.Length + randomEnemyCount; }
+		}
+	}
+
 	#region Inspector Properties
 
 	public BigBuddyIdlePuzzleData idlePuzzleData;
@@ -53,11 +85,19 @@
 	public int maxTimesStunned;
 
 	/// <summary>
-	/// The enemies its eye cubes bring in, one type picked at random per cube.
+	/// The enemies its eye cubes bring in where no wave says otherwise, one type picked at random
+	/// per cube.
 	/// </summary>
 	public EnemyType[] spawnAttackEnemyTypes;
 	public int spawnAttackEnemyCount;
 
+	/// <summary>
+	/// What its first spawn attack brings in, its second and so on. Left empty, every spawn attack
+	/// brings in spawnAttackEnemyCount random enemies.
+	/// </summary>
+	public SpawnAttackWave[] spawnAttackWaves = new SpawnAttackWave[0];
+	public AfterLastWave afterLastSpawnAttackWave;
+
 	#endregion
 
 	[HideInInspector]
@@ -80,6 +120,11 @@
 	}
 
 	private Collider2D rootCollider;
+
+	/// <summary>
+	/// Spawn attacks made in this fight; it tells which wave is next.
+	/// </summary>
+	private int spawnAttacksMade;
 
 	#region Unity Functions
 
@@ -163,6 +208,48 @@
 	public void SetRootColliderActive(bool active)
 	{
 		rootCollider.enabled = active;
+	}
+
+	/// <summary>
+	/// The wave for the coming spawn attack. Without waves, or past the last one if it is to go on
+	/// with random enemies, that is spawnAttackEnemyCount enemies out of spawnAttackEnemyTypes.
+	/// </summary>
+	private SpawnAttackWave NextSpawnAttackWave()
+	{
+		if (spawnAttacksMade < spawnAttackWaves.Length)
+		{
+			return spawnAttackWaves[spawnAttacksMade];
+		}
+
+		if (spawnAttackWaves.Length > 0)
+		{
+			switch (afterLastSpawnAttackWave)
+			{
+				case AfterLastWave.RepeatLastWave:
+					return spawnAttackWaves[spawnAttackWaves.Length - 1];
+				case AfterLastWave.StartOver:
+					return spawnAttackWaves[spawnAttacksMade % spawnAttackWaves.Length];
+			}
+		}
+
+		SpawnAttackWave randomWave = new SpawnAttackWave();
+		randomWave.randomEnemyCount = spawnAttackEnemyCount;
+		return randomWave;
+	}
+
+	/// <summary>
+	/// The type of the enemy at the given place in the wave. The fixed enemies come first, so they
+	/// are the last to be left out when the stage is short of free cells.
+	/// </summary>
+	private EnemyType PickSpawnAttackEnemyType(SpawnAttackWave wave, int enemyIndex)
+	{
+		if (enemyIndex < wave.fixedEnemyTypes.Length)
+		{
+			return wave.fixedEnemyTypes[enemyIndex];
+		}
+
+		EnemyType[] randomTypes = wave.randomEnemyTypes.Length > 0 ? wave.randomEnemyTypes : spawnAttackEnemyTypes;
+		return randomTypes[Random.Range(0, randomTypes.Length)];
 	}
 
 	private void HandleDizzyEntered(AIBehaviorType behaviorType)
@@ -246,6 +333,8 @@
 			eyeCube.CancelSpawning();
 		}
 		RemoveSelfFromGrid();
+		// Should it come back for another fight, it starts with its first wave.
+		spawnAttacksMade = 0;
 
 		base.Die(animateDeath);
 		SpawnerManager.instance.StartStageWon();
@@ -287,8 +376,9 @@
 	#endregion
 
 	/// <summary>
-	/// Puzzle mode spawn attack: Big Buddy sends spawnAttackEnemyCount eye cubes to free cells, each
-	/// bringing in an enemy there, and idles again once the cubes have landed.
+	/// Puzzle mode spawn attack: Big Buddy sends out an eye cube for each enemy of its next wave, as
+	/// long as there are free cells, each bringing in its enemy there, and idles again once the
+	/// cubes have landed.
 	/// </summary>
 	private class SpawnAttackPuzzle : State
 	{
@@ -319,13 +409,20 @@
 				}
 			}
 
+			SpawnAttackWave wave = bbActor.NextSpawnAttackWave();
+			// On a full stage no one can come in, so the wave is kept for the next spawn attack.
+			if (freeCells.Count > 0)
+			{
+				bbActor.spawnAttacksMade++;
+			}
+
 			float longestMove = 0f;
-			for (int i = 0; i < bbActor.spawnAttackEnemyCount && freeCells.Count > 0; i++)
+			for (int i = 0; i < wave.EnemyCount && freeCells.Count > 0; i++)
 			{
 				Point cell = freeCells[Random.Range(0, freeCells.Count)];
 				freeCells.Remove(cell);
 
-				EnemyType type = bbActor.spawnAttackEnemyTypes[Random.Range(0, bbActor.spawnAttackEnemyTypes.Length)];
+				EnemyType type = bbActor.PickSpawnAttackEnemyType(wave, i);
 				GameObject cubeObj = ObjectPool.GetObjectFromResource("Prefabs/FX/EyeCubeSpawnerBigBuddy", bbActor.animationController.transform.position, true);
 				// The cube holds its cell from now on, so nothing else takes it on the way.
 				PuzzleModeController.instance.AddGameGridObject(cubeObj.GetComponent<GameGridObject>(), cell.y, cell.x);
